An action's mob ID, gamer ID and cast name can be assigned directly, for example to credit an effect to a particular gamer. Setting the caster afterwards silently overwrites them, and a cloned action always goes back to the caster's values, so credit can end up with the wrong gamer.

A directly assigned value should hold for that action and its clones, whichever caster is set before or after. A mob ID of 0 or less, or an empty gamer ID or name, should not count as a choice and should behave as today. Other state that clones leave out should stay out.

The identity of an action is three values, MobID, GamerID and CastName, and each has exactly one storage slot today. The CasterUnit setter writes into those slots, and so does any code that assigns the members directly. Nothing records which of the two wrote last or why, so the setter cannot tell a value it filled in earlier from one somebody chose on purpose, and it overwrites both alike.

Clone makes this bite. It creates an empty action and assigns CasterUnit, which runs the setter and derives all three values again. A gamer ID assigned to the source action is never consulted. I know the program relies on such assignments: the ability helper sets GamerID together with DestinyInfo on an instance, and it also passes instance.Clone() on to statuses. Whether one instance goes through both steps still has to be checked, but the class should not lose the gamer if it does.

Take a caster whose OwnerMobID is 0, whose model has mobID 1001, whose OwnerGamerID is empty and whose GamerID is "g1". Setting it gives MobID 1001 and GamerID "g1". Someone then assigns GamerID = "g2", and the action reads "g2". Clone it today and the clone reads "g1", because the setter has run again on the new object. Assigning the same caster to the original action a second time resets it to "g1" as well.

The smallest remedy would be to copy the three values over in Clone after the caster is assigned. I decide against it for two reasons. It leaves the ordering trap in the setter, where assigning the gamer before the caster loses the gamer. It also freezes values that were only derived: today a clone reads the caster afresh, so if the unit's owner has changed since, the clone picks that up, and copying everything would stop that.

A flag beside each value would work too, but then every branch of the setter has to test a flag, and the value and its flag can drift apart. I prefer two slots per value, one for what the caster supplied and one for what was assigned directly. The setter only ever writes the caster slots, the public members choose between the two when read, and precedence is stated once per member instead of depending on the order of calls.

With that arrangement the example comes out right. The caster slot holds "g1" and the assigned slot holds "g2", so GamerID reads "g2". Clone fills the caster slot of the new action through the setter and copies the assigned slot across, so the clone reads "g2" too. Its MobID was never assigned, so that slot stays at 0 and the clone reads 1001 from the caster, exactly as it does now.

Blank values need a rule, and the existing code suggests one. The setter already treats an OwnerMobID of 0 or less, and an empty owner gamer ID or name, as absent. I apply the same reading to direct assignment. A blank assignment clears the earlier choice and is written through to the caster slot, so the member immediately reads what it reads today. The next caster set, or a clone, then derives the value again, which is also today's result.

So assigning MobID = 0 on the example action reads back 0 both now and afterwards, and its clone reads 1001 both now and afterwards. The same write-through keeps null and the empty string distinct for CastName, which is a plain field today and returns whatever was put in it. It also gives callers a way to release an earlier choice without any new member to learn.

GamerID has an additional fallback: an empty value is replaced by the local gamer's ID at the moment it is set, and the getter tries again if that was empty as well. I keep both moments. The lookup is needed in the caster setter, the getter and the direct setter, so I put it in one small private helper. I do not defer the lookup in the caster setter to the first read, because the local gamer could in principle differ by then, and a read would become the point of failure instead of the set.

The special number 260 and the preference for owner values stay as they are. Those conditions decide what the caster supplies, which is a separate question from whether the caster's answer is used. A unit with OwnerMobID 260 and model mobID 1001 still supplies 1001. The setter also keeps making the same reads on the unit, so assigning a null caster still throws on the first dereference even when all three values have been assigned directly.

MobID and CastName have to turn from fields into properties for this to work. Reading, assigning and compound assignment all compile unchanged, and StatusFactory's read of instance.CastName is that kind of use. Passing either one by ref or out would no longer compile, and reflection that looks for a field would miss it. I consider both unlikely for these members, but a search through the project and the Lua side should probably confirm it.

The noticeable change outside cloning is that reassigning CasterUnit no longer wipes a direct choice. Code that reuses one action for several casters and counts on the setter to erase an earlier gamer ID would now keep that ID. This is what the request asks for, and assigning an empty value before the new caster restores the old sequence. The places that set CasterUnit on an existing instance are still worth a look for that reason.

I leave DestinyInfo out of the clone. Carrying it would say that whatever a status does in response also belongs to the stone, and that is a gameplay decision separate from who the action is credited to. Targets, VarTable, direction and counters likewise go on starting fresh, and the damage is still cloned separately. The comments on the class, on the caster setter and on Clone all describe unconditional derivation, so their wording has to follow the new precedence.

A test should pin down both orders, caster then gamer and gamer then caster, and expect the assigned gamer in each. It should clone an action with one assigned value and check that the other two come from the caster. It should also assign 0 or an empty string after a real choice, check the immediate reading, and then check that the clone returns to the caster's value. A clone of a clone is worth one more case, since the assigned slots have to survive each generation.

@@ -1,7 +1,8 @@
 /*
  * Holds per-action battle state and several plain data records. A BattleActionInstance carries the
- * caster, ability, targets, variables and damage for one action, and it derives its identity
- * fields from the caster whenever CasterUnit is set. UseDestinyInfo, BattleEvent and the statistic
+ * caster, ability, targets, variables and damage for one action. Its identity is read from the
+ * caster whenever CasterUnit is set, but a mob ID, gamer ID or cast name that was assigned directly
+ * takes precedence over the caster's. UseDestinyInfo, BattleEvent and the statistic
  * classes only hold fields. Statistics are grouped first by gamer ID and then by mob ID.
  */
 using System;
@@ -20,6 +21,15 @@
 		public static Dictionary<int, int> LoopTriggerTimes = new Dictionary<int, int>();
 		private MobController _castUnit;
 
+		// Identity as read from the caster, refreshed each time CasterUnit is set.
+		private int casterMobID;
+		private string casterGamerID;
+		private string casterName;
+		// Identity assigned directly. It wins over the caster's; 0 or less, or empty, means none.
+		private int assignedMobID;
+		private string assignedGamerID;
+		private string assignedCastName;
+
 
 
 		public MobController CasterUnit
@@ -28,35 +38,36 @@
 			{
 				return _castUnit;
 			}
-			// Setting the caster also fills MobID, GamerID and CastName, preferring the owner's
-			// values. An OwnerMobID of 0 or less, or of exactly 260, falls back to the model's
+			// Setting the caster also refreshes what it supplies for MobID, GamerID and CastName,
+			// preferring the owner's values. Anything assigned directly to those three still wins.
+			// An OwnerMobID of 0 or less, or of exactly 260, falls back to the model's
 			// mobID. Assigning null throws on the first dereference.
 			set
 			{
 				_castUnit = value;
 				if (_castUnit.OwnerMobID > 0 && _castUnit.OwnerMobID != 260)
 				{
-					MobID = _castUnit.OwnerMobID;
+					casterMobID = _castUnit.OwnerMobID;
 				}
 				else
 				{
-					MobID = _castUnit.MobModel.mobID;
+					casterMobID = _castUnit.MobModel.mobID;
 				}
 				if(!string.IsNullOrEmpty(_castUnit.OwnerGamerID))
 				{
-					GamerID = _castUnit.OwnerGamerID;
+					casterGamerID = _castUnit.OwnerGamerID;
 				}
 				else
 				{
-					GamerID = _castUnit.GamerID;
+					casterGamerID = OrLocalGamer(_castUnit.GamerID);
 				}
 				if(string.IsNullOrEmpty(_castUnit.OwnerName))
 				{
-					CastName = _castUnit.name;
+					casterName = _castUnit.name;
 				}
 				else
 				{
-					CastName = _castUnit.OwnerName;
+					casterName = _castUnit.OwnerName;
 				}
 			}
 		}
@@ -71,27 +82,58 @@
 		public int EffectTriggerTimes;
 		public Vector3 Direction;
 
-		public int MobID = 0;
-		public string CastName;
-		string gamerID;
+		public int MobID
+		{
+			get
+			{
+				return assignedMobID > 0 ? assignedMobID : casterMobID;
+			}
+			// 0 or less is readable at once but gives way to the next caster that is set.
+			set
+			{
+				assignedMobID = value;
+				if (value <= 0)
+				{
+					casterMobID = value;
+				}
+			}
+		}
+		public string CastName
+		{
+			get
+			{
+				return string.IsNullOrEmpty(assignedCastName) ? casterName : assignedCastName;
+			}
+			// An empty name is readable at once but gives way to the next caster that is set.
+			set
+			{
+				assignedCastName = value;
+				if(string.IsNullOrEmpty(value))
+				{
+					casterName = value;
+				}
+			}
+		}
 		public string GamerID
 		{
 			get
 			{
-				if(string.IsNullOrEmpty(gamerID))
-				{
-					gamerID = LocalCache.Gamer.GamerID;
-				}
-				return gamerID;
+				if(!string.IsNullOrEmpty(assignedGamerID))
+				{
+					return assignedGamerID;
+				}
+				casterGamerID = OrLocalGamer(casterGamerID);
+				return casterGamerID;
 			}
 			// An empty value is replaced at once by the local gamer's ID, so the getter only falls
-			// back again if that ID was empty too.
-			set
-			{
-				gamerID = value;
-				if(string.IsNullOrEmpty(gamerID))
-				{
-					gamerID = LocalCache.Gamer.GamerID;
+			// back again if that ID was empty too. The replacement gives way to the next caster
+			// that is set.
+			set
+			{
+				assignedGamerID = value;
+				if(string.IsNullOrEmpty(value))
+				{
+					casterGamerID = OrLocalGamer(value);
 				}
 			}
 		}
@@ -106,17 +148,26 @@
 			RemoveTargetList = new List<MobController>();
 		}
 
+		private static string OrLocalGamer(string id)
+		{
+			return string.IsNullOrEmpty(id) ? LocalCache.Gamer.GamerID : id;
+		}
+
 
 
 		/// <summary>
-		/// Only the caster, ability and status are copied, plus a separate copy of the damage.
-		/// Targets, VarTable, direction and counters start fresh. Assigning CasterUnit reruns its
-		/// setter, so MobID, GamerID and CastName are derived again.
+		/// Only the caster, ability, status and directly assigned identity are copied, plus a
+		/// separate copy of the damage. Targets, VarTable, direction and counters start fresh.
+		/// Assigning CasterUnit reruns its setter, so whichever of MobID, GamerID and CastName was
+		/// not assigned directly is derived again.
 		/// </summary>
 		public BattleActionInstance Clone()
 		{
 			BattleActionInstance clone = new BattleActionInstance();
 			clone.CasterUnit = CasterUnit;
+			clone.assignedMobID = assignedMobID;
+			clone.assignedGamerID = assignedGamerID;
+			clone.assignedCastName = assignedCastName;
 			clone.CastAbility = CastAbility;
 			clone.Status = Status;
 			if (damage != null)
